Building or editing a project's staffing in code is awkward. Callers reach into the nested lists by hand, and children built that way keep ProjectID and ProjectActivityID at 0 unless someone copies them over. Nothing on the entity answers two common questions: which activities an employee is on, and who works on the project as a whole. A project should be able to add activities and assignments with the parent IDs already filled in, without giving one employee the same activity twice. It should also look up activities and employees and report those answers. Existing members must behave as they do now.

Today the project type is almost pure data. Its only behaviour is the ActivityList view, which joins activity names with a bare comma, and the shallow Copy. The nested activity type adds one more view, EmployeeList. Anything else a caller wants to do with the hierarchy has to be done by hand on the public lists. That is how the project is assembled elsewhere in the program: a new ProjectEntity gets a ProjectActivityEntity added to ProjectActivityList, and that activity gets a ProjectActivityEmployeeEntity added to its ProjectActivityEmployeeList. Each child is created with object-initializer syntax and given only a name.

This has one concrete weakness. A child made that way never gets its parent's key. The activity's ProjectID stays 0 and the employee's ProjectActivityID stays 0. Every data member is marked EmitDefaultValue = false, so those zeros are not sent at all. Whatever receives the object has to rebuild the links from the nesting. That may well be what the service does today, but the entity offers no way to say "add this under me" and get a correctly linked child. A second weakness is that a caller who adds the same employee to an activity twice gets two assignments, because nothing checks for one.

The query side is empty as well. To find an activity by name, list every activity one employee is on, or list the people on the project, a caller has to write nested loops over lists that may be null. The file itself says DataContractSerializer skips constructors, so the empty lists made in the constructors are not guaranteed after a round trip. Each caller would have to repeat the null handling that ActivityList and EmployeeList already do.

I want the helpers to sit on the type that owns each list. The project gets AddActivity, FindActivity and GetEmployeeActivities, plus a read-only ProjectEmployeeList view next to ActivityList. The activity gets AddEmployee and FindEmployee. GetEmployeeActivities is built on the activity's FindEmployee, so the meaning of "this employee is on this activity" lives in one place.

I considered a static helper class or extension methods on the lists. I prefer instance members here, because the parent's own ProjectID and ProjectActivityID are what the new children need, and each parent type already holds that key as a property. Extension methods would need the parent passed in anyway. I also considered a linking pass that walks the tree and copies keys downward. It would overwrite values a caller set on purpose and would run on objects straight from the service, so I would rather set the key once, at creation.

AddActivity creates the list if it is null, then builds the activity with ProjectID taken from the project as it stands and the given Name, appends it, and returns it so the caller can go on to add employees. If the project has not been saved, ProjectID is 0 and the activity gets 0. That is no worse than today, and the serializer still leaves it out. Copy is unchanged and shallow. An activity added through AddActivity on a copy therefore shows up in the original too, and I extend the comment in Copy to say so rather than leave that implied. The comment in the project constructor also names only ActivityList as covering a null list, so I widen it to cover the new helpers.

FindActivity compares names with StringComparison.OrdinalIgnoreCase and returns the first match. It returns null when the list is null, when the name is null or empty, or when nothing matches. Skipping null or empty names on purpose stops a lookup for "" from returning the first activity that happens to have no name. Null entries in the list are skipped, because the list is public and a null element is possible.

AddEmployee on the activity follows the same pattern. It creates the list on demand and builds the assignment with ProjectActivityID taken from the activity, the given ActivityEmployeeID, and ActivityEmployeeName set to the given name. Before creating anything it asks FindEmployee for an existing assignment with that ID and returns it unchanged if found. The existing name is not overwritten, so a caller who wants to rename still sets ActivityEmployeeName directly. The constructor of the employee type is untouched. Setting ActivityEmployeeName through the initializer goes through the same auto-property callers use today, so EncryptName still encrypts it lazily on the next read and the Crypt helper is still created only when first needed.

The main edge case is an employee ID of 0, which is the default every hand-built employee carries, including the one created elsewhere with only a name. If FindEmployee treated 0 as a real ID, every nameless-ID assignment would count as the same person. AddEmployee would then refuse a second such employee and return the first, and GetEmployeeActivities(0) would report every activity holding an unsaved employee. So FindEmployee returns null for any ID of zero or below, and AddEmployee therefore always appends when the ID is not a real one. I keep this check in FindEmployee so that both the duplicate guard and the project-level query inherit it.

GetEmployeeActivities returns a new List of the activities whose FindEmployee finds the ID, in list order. When the project's list is null it returns an empty list, not null, so callers can use Count straight away. The result is a new list, but the activities in it are the same objects, which fits the shallow style of the rest of the type.

ProjectEmployeeList mirrors ActivityList: it returns string.Empty when the activity list is null or empty, and otherwise joins names with "," and no space. It flattens the employee lists of all activities, skipping null activities, null employee lists, null employees and empty names, and applies Distinct so a person on two activities appears once. Distinct uses ordinary case-sensitive string equality, so "Ana" and "ana" both appear. That is what EmployeeList's join would show as well. Skipping empty names differs on purpose from ActivityList's behaviour, where a null name leaves a trailing comma. A project-wide summary full of stray commas is not useful, and the existing views keep their current output.

Take a project with ProjectID 1 and two activities. "Design" has ProjectActivityID 4 with Ana (ID 7) and Bia (ID 8), and "Build" has Ana (ID 7). Today a caller has to loop to learn that Ana is on both, and an employee added by hand to Design keeps ProjectActivityID 0. With the new members, GetEmployeeActivities(7) returns Design and Build, GetEmployeeActivities(8) returns only Design, and ProjectEmployeeList is "Ana,Bia". FindActivity("design") returns the Design activity. Design.AddEmployee(7, "Ana") returns the existing assignment and the list stays at two. Design.AddEmployee(9, "Caio") appends a third assignment whose ProjectActivityID is 4. AddActivity("Test") on this project yields an activity with ProjectID 1.

No existing member changes its result. ActivityList and EmployeeList keep their code, and none of the new members carries a DataMember attribute, so the data contract the service relies on is unchanged. ProjectEmployeeList is get-only and not a data member, so serializers ignore it, and no field is added, so the [Serializable] form is unchanged too. The usage elsewhere in the program, with hand-built children and the asserted "Portal 2", "Design", "Bia", behaves exactly as before. The header comment of the file gets a sentence about the new helpers so that its summary of the types stays complete.

Tests should pin down several things. AddActivity and AddEmployee copy the parent ID and create a list that was set to null. AddEmployee with a known ID does not duplicate, while an ID of 0 always appends. FindActivity ignores case and returns null for an empty name. GetEmployeeActivities returns an empty list, not null, when ProjectActivityList is null. ProjectEmployeeList gives "Ana,Bia" for the example above and string.Empty for an empty project.

@@ -5,7 +5,9 @@
  * handle a null list, so they return an empty string rather than throwing. Copy is shallow, so a
  * copy shares its activity list with the original. Employee names pass through a Cryptography
  * helper that each employee object creates on first use: reading EncryptName encrypts the plain
- * name, and setting it decrypts back into ActivityEmployeeName.
+ * name, and setting it decrypts back into ActivityEmployeeName. Helpers on the project and
+ * activity types add children with the parent's ID already filled in, look up activities and
+ * employees, and report which activities an employee is assigned to.
  */
 using ObdeTro.Core.Entity.Base;
 using System;
@@ -73,13 +75,36 @@
         }
 
         /// <summary>
+        /// Get a string list of the distinct employee names assigned across all activities.
+        /// </summary>
+        public string ProjectEmployeeList
+        {
+            get
+            {
+                if (ProjectActivityList == null || ProjectActivityList.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Each name appears once even when the employee is on several activities, and
+                // empty names are skipped so the result has no stray commas.
+                return String.Join(",", ProjectActivityList
+                    .Where(x => x != null && x.ProjectActivityEmployeeList != null)
+                    .SelectMany(x => x.ProjectActivityEmployeeList)
+                    .Where(x => x != null && !String.IsNullOrEmpty(x.ActivityEmployeeName))
+                    .Select(x => x.ActivityEmployeeName)
+                    .Distinct());
+            }
+        }
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public ProjectEntity()
         {
             // DataContractSerializer builds objects without running constructors, so this empty
-            // list is not guaranteed after deserialization; the null check in ActivityList covers
-            // that case.
+            // list is not guaranteed after deserialization; the null checks in ActivityList and
+            // in the helpers below cover that case.
             ProjectActivityList = new List<ProjectActivityEntity>();            
         }
 
@@ -90,8 +115,54 @@
         public ProjectEntity Copy()
         {
             // MemberwiseClone copies only the field values, so the copy and the original point to
-            // the same ProjectActivityList, and adding an activity through one shows in both.
+            // the same ProjectActivityList, and adding an activity through one, including through
+            // AddActivity, shows in both.
             return (ProjectEntity)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Create an activity for this project, add it to ProjectActivityList and return it.
+        /// </summary>
+        /// <param name="name">Activity name.</param>
+        /// <returns></returns>
+        public ProjectActivityEntity AddActivity(string name)
+        {
+            if (ProjectActivityList == null)
+            {
+                ProjectActivityList = new List<ProjectActivityEntity>();
+            }
+
+            // ProjectID is copied as it stands now; an unsaved project gives 0.
+            ProjectActivityEntity activity = new ProjectActivityEntity { ProjectID = ProjectID, Name = name };
+            ProjectActivityList.Add(activity);
+
+            return activity;
+        }
+
+        /// <summary>
+        /// Find the first activity with the given name, ignoring case. Returns null when none matches.
+        /// </summary>
+        public ProjectActivityEntity FindActivity(string name)
+        {
+            if (ProjectActivityList == null || String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return ProjectActivityList.FirstOrDefault(x => x != null && String.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Return the activities to which the given employee is assigned, in list order.
+        /// </summary>
+        public List<ProjectActivityEntity> GetEmployeeActivities(int activityEmployeeID)
+        {
+            if (ProjectActivityList == null)
+            {
+                return new List<ProjectActivityEntity>();
+            }
+
+            return ProjectActivityList.Where(x => x != null && x.FindEmployee(activityEmployeeID) != null).ToList();
         }
 
         #region ProjectActivity Class
@@ -147,11 +218,55 @@
             }
 
             /// <summary>
+            /// Create an employee assignment for this activity, add it to the list and return it.
+            /// </summary>
+            public ProjectActivityEmployeeEntity AddEmployee(int activityEmployeeID, string name)
+            {
+                if (ProjectActivityEmployeeList == null)
+                {
+                    ProjectActivityEmployeeList = new List<ProjectActivityEmployeeEntity>();
+                }
+
+                // An employee already on this activity is returned as is, so one person is never
+                // assigned twice to the same activity.
+                ProjectActivityEmployeeEntity employee = FindEmployee(activityEmployeeID);
+                if (employee != null)
+                {
+                    return employee;
+                }
+
+                employee = new ProjectActivityEmployeeEntity
+                {
+                    ProjectActivityID = ProjectActivityID,
+                    ActivityEmployeeID = activityEmployeeID,
+                    ActivityEmployeeName = name
+                };
+                ProjectActivityEmployeeList.Add(employee);
+
+                return employee;
+            }
+
+            /// <summary>
             /// Class constructor.
             /// </summary>
             public ProjectActivityEntity()
             {
                 ProjectActivityEmployeeList = new List<ProjectActivityEmployeeEntity>();
+            }
+
+            /// <summary>
+            /// Find the assignment of the given employee on this activity. Returns null when the
+            /// employee is not assigned or the ID is not a saved one.
+            /// </summary>
+            public ProjectActivityEmployeeEntity FindEmployee(int activityEmployeeID)
+            {
+                // IDs of zero or less are the unset default and never identify an employee.
+                if (activityEmployeeID <= 0 || ProjectActivityEmployeeList == null)
+                {
+                    return null;
+                }
+
+                return ProjectActivityEmployeeList.FirstOrDefault(x => x != null && x.ActivityEmployeeID == activityEmployeeID);
             }
         }
 
